Classes built on BaseProperty can control only two entries in the property grid: Name and Formula, each through its own display flag. Every other browsable property is always listed, even when it makes no sense for the current state of the object, such as a setting that only applies in one mode. Derived classes should be able to decide, object by object, whether any given property appears in the grid. Classes that do nothing new must keep showing exactly what they show today, including how Name and Formula follow their flags, and the unfiltered property list must stay complete.

The filtered GetProperties loop decides what the grid shows, and today it knows exactly two special cases. A descriptor called "Name" is wrapped only if DisplayNamePropertyInPropertyGrid is true, one called "Formula" only if DisplayFormulaPropertyInPropertyGrid is true, and anything else falls through to the bottom of the loop, where it is always wrapped in a TMSPropertyDescriptor and added. A derived class has no say over that last group.

The need comes from that fixed fall-through. A Browsable attribute is declared on the type, so it is the wrong tool for a property that matters for one object and not for another of the same class. The only route left to a subclass is to keep inventing flags in the base, each with another name comparison in the loop. Two such branches already exist and they are identical apart from the string and the flag, which is a good sign that the decision wants to be one question with one answer.

So I put the question in a protected virtual method, ShouldDisplayProperty, which takes the descriptor and returns a bool. The base version holds the two existing rules and returns true for everything else. The loop asks it once per descriptor, skips on false, and otherwise reaches the same two wrapping lines it has now. A subclass overrides it, answers for the names it cares about and defers to the base for the rest.

I considered a settable list of hidden names on the object instead. This class serves as the serializable base for the property objects, so a new field would either enter the stored data or have to be marked non-serialized and come back null after loading. A method carries no state at all, and the answer can be worked out from values the object already has. A list would also have to be kept in step by hand each time a mode changes, whereas the method is asked afresh on every query.

I pass the whole PropertyDescriptor rather than just its name. A subclass may want to hide a complete category, and the descriptor offers Category and Attributes without a second lookup. What it receives is the reflected descriptor, before wrapping, which is the same object the present comparisons read Name from.

Take an object whose Name flag is false, with three descriptors: "Name", "Width" and "name". Under the present lines "Name" hits the first branch, adds nothing and continues, while "Width" and "name" are both wrapped, since the comparison is exact. Under the new lines ShouldDisplayProperty returns false for "Name" and true for the other two, so the outcome is the same. Now let a subclass override the method to return false for "Width" while some mode is off. Today there is nothing to override and "Width" is listed regardless; afterwards it is skipped, and it is listed again on the next query once the mode is on.

There is one trap in overriding. A subclass that simply returns true for everything it does not recognise will also show Name and Formula whatever their flags say, because those rules live in the base method. I could keep the flags checked in the loop and use the method only for the remainder, but then the decision would be split over two places, and an override could never tie Name to anything besides its flag. I prefer the single place, with the comment on the method telling overriders to fall back to the base.

Timing needs a word as well. The method runs only when the grid asks for the properties, so changing a mode does not by itself make a row vanish. A property whose value influences the answer should carry RefreshProperties.All, or the grid has to be refreshed, and I say so in the comment. As for failures, the loop sits inside the method's try, so an exception thrown by an override should be treated like any other raised there, probably the way one from a flag getter is treated now.

The overload without arguments returns the reflected set directly, and I leave it like that. Code that wants every property, hidden or not, can still get it there. Its comment speaks only of Name and Formula not being hidden, which becomes too narrow, so I widen it, and the description at the top needs the same correction. ControlPanelProperty and ControlProperty both derive from this class; the method is virtual with a default, so neither has to change.

A test should use a small subclass with Name, Formula and two ordinary properties. Without an override, the filtered list should follow the two flags in all four combinations and always hold the ordinary ones in their present order. With an override that hides one ordinary property depending on a field, flipping the field should change the next filtered result, while the argument-free overload still returns the property both times.

@@ -2,7 +2,9 @@
  * Serves as the serializable base for property objects edited in a property grid. It implements
  * ICustomTypeDescriptor so that the grid's filtered property query runs through
  * GetProperties(Attribute[]). That method wraps each reflected descriptor in a
- * TMSPropertyDescriptor and drops Name and Formula unless a subclass turns their display flags on.
+ * TMSPropertyDescriptor and drops those that ShouldDisplayProperty rejects. By default these are
+ * Name and Formula, unless a subclass turns their display flags on; a subclass can override the
+ * method to hide further properties depending on the state of the object.
  * Most other descriptor members pass straight to TypeDescriptor with the no-custom-descriptor flag
  * set, so the lookup does not call back into this class. The control list is excluded from
  * serialization, so a deserialized object has it null until it is assigned again.
@@ -78,6 +80,32 @@
             set { mControlsList = value; }
         }
 
+        /// <summary>
+        /// 决定某个属性是否在属性面板中显示，子类可以重写以便按对象当前状态隐藏属性
+        /// </summary>
+        /// <remarks>
+        /// Overrides should return the base result for every property they do not decide themselves,
+        /// otherwise the Name and Formula display flags lose their effect. The method is asked each
+        /// time the grid queries the properties, so a property whose value influences the answer
+        /// should be marked with RefreshProperties.All.
+        /// </remarks>
+        /// <param name="pd">The reflected descriptor, before it is wrapped.</param>
+        /// <returns>true to show the property, false to leave it out.</returns>
+        protected virtual bool ShouldDisplayProperty(PropertyDescriptor pd)
+        {
+            // The match is exact and case-sensitive, so a property named "name" is treated
+            // like any other property.
+            if (pd.Name == "Name")
+            {
+                return this.DisplayNamePropertyInPropertyGrid;
+            }
+            if (pd.Name == "Formula")
+            {
+                return this.DisplayFormulaPropertyInPropertyGrid;
+            }
+            return true;
+        }
+
         #region ICustomTypeDescriptor 接口实现
 
         public AttributeCollection GetAttributes()
@@ -126,6 +154,7 @@
         }
 
         // 获得属性集合中的属性 
+        // Only the properties accepted by ShouldDisplayProperty are returned.
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             string errorInfo = ClassName + ".GetProperties()在 获取属性标签定义集合 时出现错误！";
@@ -140,27 +169,11 @@
 
                 foreach (PropertyDescriptor pd in pdc)
                 {
-                    // The match is exact and case-sensitive, so a property named "name" is treated
-                    // like any other property.
-                    if (pd.Name == "Name")
+                    if (!this.ShouldDisplayProperty(pd))
                     {
-                        if (this.DisplayNamePropertyInPropertyGrid)
-                        {
-                            tmspd = new TMSPropertyDescriptor(this, pd);
-                            tmspdList.Add(tmspd);
-                        }
                         continue;
                     }
-                    if (pd.Name == "Formula")
-                    {
-                        if (this.DisplayFormulaPropertyInPropertyGrid)
-                        {
-                            tmspd = new TMSPropertyDescriptor(this, pd);
-                            tmspdList.Add(tmspd);
-                        }
-                        continue;
-                    }
-                    // Every property other than Name and Formula is always kept and wrapped.
+                    // Every property that is displayed is wrapped, in the reflected order.
                     tmspd = new TMSPropertyDescriptor(this, pd);
                     tmspdList.Add(tmspd);
                 }
@@ -182,7 +195,8 @@
 
         /// <summary>
         /// Unlike the filtered overload, this returns the plain reflected set, with no wrapping and
-        /// no hiding of Name or Formula.
+        /// no hiding: ShouldDisplayProperty is not consulted, so Name, Formula and any property a
+        /// subclass hides from the grid are all included.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
